Every leaderboard row decodes its packed score by turning the number into text and slicing it into pieces. That costs a string conversion, a replace, six substrings and six parses per row, and the same again for the challenge button's score. Filling a long leaderboard then produces a burst of throwaway allocations. Rows should read gold and card values straight from the score with no per-row text work, and show exactly what they show today.

Today `Display` calls `score.LongScore.ToString()` and then `Replace(",", string.Empty)`. It cuts six three-character substrings out of the result, one for the gold and five for the card indices, and runs `int.Parse` on each. `OnLeadrboardInfoLoaded` does the same to the local player's all-time score for the challenge button. That is about eight short-lived strings per row. The leaderboard controller calls `Display` once per row as it builds the list, so the allocations arrive together, right when the list appears, and on mobile that invites a GC pause. The `Replace` never does anything, because a plain `long.ToString()` never inserts separators.

The layout is pure decimal arithmetic. A valid score has 19 digits, and digit 0 is skipped. Gold is digits 1-3 and the cards are five groups of three from digit 4, so each value is `(value / 1000^(5 - group)) % 1000`. I want one small static helper that takes the long and a group number, with 0 for gold and 1-5 for the cards. Both decoders should use it, so the layout is written down in one place instead of as twelve hard-coded substring offsets. Keeping a decoded string per row would still pay for the conversion, and caching results across rows would get nothing, since every score is different.

Some edge cases need care. A `long` cannot exceed 19 digits, so "at least 19" really means "exactly 19". A score below 10^18 currently throws `ArgumentOutOfRangeException` from `Substring`. The helper keeps that by throwing the same exception type when the value is below 1000000000000000000. A negative score changes behaviour. Its text starts with a minus sign, so today it decodes shifted digits into a garbage row, and it will now throw instead. Scores in this format are always positive, so that path never produced a meaningful row. The debug `print` of the local score can take the long directly and still print the same digits. The header comment in `Display` has to change, because it talks about digit positions in a string that will no longer exist.

Take 1042003011000007002. Under the current code the substrings "042", "003", "011", "000", "007" and "002" parse to gold 42 and cards 3, 11, 0, 7 and 2. Under the helper, group 0 is 1042003011000007002 / 10^15 = 1042, then % 1000 = 42. Group 1 is /10^12 = 1042003, giving 3. Group 5 is just % 1000 = 2, and the groups between give 11, 0 and 7. The values are identical. For 123456 the current code throws from `Substring(1, 3)`... actually `Substring(4, 3)` is the first call past the end; either way the helper throws the same exception type on its first call.

A test should cover the example above, the largest valid long 9223372036854775807 (gold 223, cards 372, 36, 854, 775 and 807), and a short value that must still throw. That keeps both the gold and the challenge-button decoding pinned to the old results.

@@ -19,15 +19,28 @@
 	public string selectedLeaderBoard;
 	public bool isFriend;
 	
+	// Reads one 3-digit group of a packed 19-digit score without building strings. Group 0 is
+	// the gold (digits 1-3) and groups 1-5 are the card type indices (digits 4-18). Digit 0 is
+	// skipped. Values under 19 digits throw as an out-of-range read would.
+	static int ScoreGroup (long value, int group) {
+		if (value < 1000000000000000000L) {
+			throw new System.ArgumentOutOfRangeException ("value");
+		}
+		long divisor = 1L;
+		for (int i = group; i < 5; i++) {
+			divisor *= 1000L;
+		}
+		return (int)((value / divisor) % 1000L);
+	}
+	
 	public void Display () {
 
 		player = GameCenterManager.GetPlayerById (score.PlayerId);
 
 		// Digit 0 is skipped. Digits 1-3 hold the gold, and five 3-digit groups from digit 4 index
-		// specialCardTypes.cardTypes, so at least 19 digits are needed. For example,
+		// specialCardTypes.cardTypes, so 19 digits are needed. For example,
 		// 1042003011000007002 gives gold 42 and cards 3, 11, 0, 7 and 2.
-		string scoreString = score.LongScore.ToString();
-		string scoreDigits = scoreString.Replace (",", string.Empty);
+		long scoreValue = score.LongScore;
 
 		//USER RANK
 		tk2dTextMesh userRank = transform.FindChild ("userRank").gameObject.GetComponent<tk2dTextMesh> ();
@@ -45,16 +58,16 @@
 
 		//GOLD SCORE
 		tk2dTextMesh userGold = transform.FindChild ("userGold").gameObject.GetComponent<tk2dTextMesh> ();
-		int goldScore = int.Parse (scoreDigits.Substring (1, 3));
+		int goldScore = ScoreGroup (scoreValue, 0);
 		userGold.text = (goldScore).ToString ();
 		userGold.Commit ();
 
 
-		transform.FindChild ("cardIcon1").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreDigits.Substring (4, 3))]);
-		transform.FindChild ("cardIcon2").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreDigits.Substring (7, 3))]);
-		transform.FindChild ("cardIcon3").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreDigits.Substring (10, 3))]);
-		transform.FindChild ("cardIcon4").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreDigits.Substring (13, 3))]);
-		transform.FindChild ("cardIcon5").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreDigits.Substring (16, 3))]);
+		transform.FindChild ("cardIcon1").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[ScoreGroup (scoreValue, 1)]);
+		transform.FindChild ("cardIcon2").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[ScoreGroup (scoreValue, 2)]);
+		transform.FindChild ("cardIcon3").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[ScoreGroup (scoreValue, 3)]);
+		transform.FindChild ("cardIcon4").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[ScoreGroup (scoreValue, 4)]);
+		transform.FindChild ("cardIcon5").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[ScoreGroup (scoreValue, 5)]);
 		
 		// remove user icon if it's not the local player
 		if (score.PlayerId != GameCenterManager.Player.Id) {
@@ -100,21 +113,21 @@
 			// The challenge carries the local player's all-time global score, decoded with
 			// Display's digit layout. Card types become localized names under "cardtype." keys.
 			GK_Score localPlayerScore = result.Leaderboard.GetCurrentPlayerScore (GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
-			string realScoreString = localPlayerScore.LongScore.ToString();
-			print (realScoreString);
+			long realScore = localPlayerScore.LongScore;
+			print (realScore);
 			print (localPlayerScore.Player.Alias);
 			
 			GameObject challengeButton = transform.FindChild ("challengeButton").gameObject;
 			
 			challengeButton.GetComponent<challengeButtonController>().playerId = localPlayerScore.PlayerId;
 			challengeButton.GetComponent<challengeButtonController>().leaderboardId = selectedLeaderBoard;
-			challengeButton.GetComponent<challengeButtonController>().score = int.Parse (realScoreString.Substring (1, 3));
+			challengeButton.GetComponent<challengeButtonController>().score = ScoreGroup (realScore, 0);
 			challengeButton.GetComponent<challengeButtonController>().cards = new string[]{
-				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[int.Parse(realScoreString.Substring (4, 3))]),
-				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[int.Parse(realScoreString.Substring (7, 3))]),
-				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[int.Parse(realScoreString.Substring (10, 3))]),
-				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[int.Parse(realScoreString.Substring (13, 3))]),
-				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[int.Parse(realScoreString.Substring (16, 3))])
+				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[ScoreGroup (realScore, 1)]),
+				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[ScoreGroup (realScore, 2)]),
+				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[ScoreGroup (realScore, 3)]),
+				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[ScoreGroup (realScore, 4)]),
+				LanguageManager.GetText ("cardtype." + specialCardTypes.cardTypes[ScoreGroup (realScore, 5)])
 			};
 			// The exact id goldNormalMode is the only one that gives a normal-mode challenge.
 			if(selectedLeaderBoard == "goldNormalMode"){
